Alice's blinking cannot be controlled. As soon as the character loads, a blink timer starts. It waits 1 second, then fires at a random 0.5–3 second interval for the rest of the component's life, and none of this can be changed. Scenes that need a still face, such as a fade-out, a frozen pose or a posed screenshot, have no way to stop it. Characters that should blink more or less often cannot be tuned either. Designers want to switch blinking on or off and adjust its timing from the inspector and at runtime. The current 1 s start and 0.5–3 s interval should stay the defaults.

Today the blink loop is wired in two places. At the end of `Awake` there is an unconditional `Invoke("UpdateBlink", 1.0f)`. `UpdateBlink` then plays the "blink" label on `_root.face` if the object is active and the face movie sits on frame 1. Whether or not it blinks, it finishes with `Invoke("UpdateBlink", UnityEngine.Random.Range(0.5f, 3f))`. Nothing can ever break that chain, and every number in it is a literal. A caller can drive the body through `Run`, `Idle`, `Burst`, `Slip` and `setAlpha`, but it has no handle on the face timer at all.

What I want is a small set of blink options that lives next to the existing `m_lwfName` and `m_startLabelName` inspector fields, plus two runtime entry points. The fields are a `m_blinkEnabled` flag and the first delay and minimum/maximum interval as floats. Their initialisers are true, 1.0, 0.5 and 3.0. A freshly added component, and a serialized instance that has never stored these fields, then behaves exactly as it does now. For example, with default settings the first check comes 1 s after `Awake`, and each later one after `Random.Range(0.5f, 3f)` seconds, as today.

The runtime switch must actually stop the timer, not just hide the blink. I considered only adding a guard around the `GotoAndPlayMovie` call in `UpdateBlink`. That would leave an invoke firing every few seconds forever, doing nothing. Instead, `UpdateBlink` returns at the top when blinking is disabled, and it does so before it reschedules itself, so the chain simply ends. A public `SetBlinkEnabled(false)` also calls `CancelInvoke("UpdateBlink")`. That way a pending tick is dropped at once instead of being left to discover the flag later. Both `Invoke` and `CancelInvoke` are MonoBehaviour members, which this class has through `LWFObject`. The file already uses `Invoke` by method name, so using the same string for cancel and query keeps the style.

Turning blinking back on is where care is needed. `SetBlinkEnabled(true)` has to start the loop again. But if it blindly calls `Invoke`, a second timer can start while the first is still pending, and Alice would blink about twice as often. I guard the restart with `IsInvoking("UpdateBlink")`, so at most one chain exists. The restart uses a random interval rather than the first delay. The first delay means "time after load", and reusing it on every toggle would make re-enabling feel like a reset.

`Awake` now schedules the first tick only when `m_blinkEnabled` is set, using `m_blinkFirstDelay` instead of the literal. A prefab with the box unchecked never starts the timer, and it can still be started later through `SetBlinkEnabled(true)`. Because the class runs in edit mode, `Awake` also runs in the editor. Nothing there changes apart from the delay coming from a field.

The interval gets its own helper so that the restart path and the self-rescheduling path draw from the same rule. Inspector values can be anything a designer types, so the helper sorts the two bounds and clamps both at zero before calling `UnityEngine.Random.Range`. The fully qualified name stays, as the file already writes it, because `System` is imported too. For example, a designer might enter min 4 and max 2. The helper then draws between 2 and 4, which is surely what was meant. With min -1 and max 0.5 it draws between 0 and 0.5, and a negative invoke delay is never scheduled. A small `SetBlinkInterval(min, max)` stores the pair already ordered, so code that tunes the rhythm at runtime leaves the fields in a sane state. The helper's own sorting then only protects values typed straight into the inspector.

I leave the first delay unclamped. It is passed straight through, just as the literal 1.0 was. A designer who wants an immediate first check can enter 0.

One alternative the code suggests is to tie blinking to `m_status`, for example to stop it during `Sleep`. That would mean deciding per action which faces may blink. It would also fight the way `UpdateBlink` already overwrites `m_status` with "blink". That overwrite is deliberate, as the comment there explains, because it lets the next action call through the `force` guard. I leave that interplay alone. The switch here is explicit and owned by the caller. Callers that want no blinking while asleep can turn it off around `Sleep` themselves.

There are some edge cases. If the flag is cleared straight in the inspector at play time, the next pending tick sees it and ends the chain, which is fine. Setting it back to true in the inspector does not restart anything, because only `SetBlinkEnabled` schedules a new timer. I say so in the field's comment so nobody expects otherwise. Disabling while a blink is already playing does not cut that blink short. The face movie finishes its label, which looks better than freezing mid-blink. `UpdateBlink` is public, and calling it by hand while blinking is enabled still adds a chain, as it does now. While blinking is disabled, a manual call now does nothing, because the early return comes first.

The comments need mending. The class header says Awake "starts a blink timer that reschedules itself", and that is now conditional. The note in `UpdateBlink` says the checks "continue for the component's lifetime", and that is no longer true once blinking can be switched off. It also names the 0.5 to 3 s range, which is now configurable. I rewrite both to describe the new behaviour.

Callers are untouched. `Alice`, `AliceForStagSelect`, `HoleDownAlice` and `TouchLayer` use only `SetPosition`, `Run`, `Idle`, `Burst`, `Slip` and `setAlpha`, and none of those change. No existing name is renamed or removed.

A test should pin down a few things. With default field values, exactly one `UpdateBlink` is pending after `Awake`. After `SetBlinkEnabled(false)`, `IsInvoking("UpdateBlink")` is false. Calling `SetBlinkEnabled(true)` twice in a row still leaves exactly one pending invoke. `SetBlinkInterval(4, 2)` stores min 2 and max 4. With `m_blinkEnabled` false before `Awake`, nothing is ever scheduled.

@@ -1,6 +1,7 @@
 /*
  * LWF animated Alice character. Awake loads the movie named by m_lwfName from its directory, can
- * jump the root to a start label, and starts a blink timer that reschedules itself. Each action
+ * jump the root to a start label, and, unless m_blinkEnabled is off, starts a blink timer that
+ * reschedules itself. Blinking can be switched and its timing tuned at runtime. Each action
  * method plays the matching root label and records it in m_status. A call for the action already
  * current is skipped unless force is set, so repeated calls don't restart the animation.
  * SetPosition places the object with a downward offset and derives depth from y.
@@ -18,6 +19,17 @@
 {
         public string m_lwfName;
         public string m_startLabelName;
+
+        // 瞬き設定
+        // Editing this in the inspector at play time only stops the loop; use SetBlinkEnabled to
+        // start it again.
+        public bool m_blinkEnabled = true;
+        // Seconds from Awake to the first blink check.
+        public float m_blinkFirstDelay = 1.0f;
+        // Range in seconds for the random wait between later blink checks.
+        public float m_blinkIntervalMin = 0.5f;
+        public float m_blinkIntervalMax = 3.0f;
+
         private string m_status = string.Empty;
 
         void Awake ()
@@ -52,7 +64,10 @@
                 GotoAndPlayMovie("_root", m_startLabelName, false);
             }
 
-            Invoke("UpdateBlink", 1.0f);
+            if (m_blinkEnabled)
+            {
+                Invoke("UpdateBlink", m_blinkFirstDelay);
+            }
         }
 
         /// <summary>
@@ -78,6 +93,10 @@
 
         public void UpdateBlink ()
         {
+            // Blinking switched off: stop here without rescheduling, so the loop ends until
+            // SetBlinkEnabled(true) starts it again.
+            if (!m_blinkEnabled) { return; }
+
             // Blinks only while active and while the face movie is on frame 1. Setting m_status to
             // "blink" means the next action call plays even if that action was current before the
             // blink.
@@ -85,9 +104,48 @@
                 GotoAndPlayMovie("_root.face", "blink", false);
                 m_status = "blink";
             }
-            // Reschedules itself every 0.5 to 3 s at random, so the checks continue for the
-            // component's lifetime.
-            Invoke("UpdateBlink", UnityEngine.Random.Range(0.5f, 3f));
+            // Reschedules itself after a random wait between m_blinkIntervalMin and
+            // m_blinkIntervalMax seconds, so the checks continue while blinking stays enabled.
+            Invoke("UpdateBlink", NextBlinkInterval());
+        }
+
+        /// <summary>
+        /// Switches blinking on or off. Turning it off cancels the pending check; a blink that is
+        /// already playing finishes. Turning it on starts the timer unless one is already pending.
+        /// </summary>
+        public void SetBlinkEnabled(bool enabled)
+        {
+            m_blinkEnabled = enabled;
+            if (enabled)
+            {
+                // Only one timer may run; a second one would double the blink rate.
+                if (!IsInvoking("UpdateBlink"))
+                {
+                    Invoke("UpdateBlink", NextBlinkInterval());
+                }
+            }
+            else
+            {
+                CancelInvoke("UpdateBlink");
+            }
+        }
+
+        /// <summary>
+        /// Sets the random wait between blink checks, in seconds. The bounds may be given in
+        /// either order; the next wait already uses them.
+        /// </summary>
+        public void SetBlinkInterval(float min, float max)
+        {
+            m_blinkIntervalMin = Mathf.Min(min, max);
+            m_blinkIntervalMax = Mathf.Max(min, max);
+        }
+
+        private float NextBlinkInterval()
+        {
+            // Inspector values may be reversed or negative; sort them and never wait below zero.
+            var min = Mathf.Max(0.0f, Mathf.Min(m_blinkIntervalMin, m_blinkIntervalMax));
+            var max = Mathf.Max(0.0f, Mathf.Max(m_blinkIntervalMin, m_blinkIntervalMax));
+            return UnityEngine.Random.Range(min, max);
         }
 
         public void Run (bool force = false)
